The site settings dialog accepts input it should reject. A site name made only of spaces passes the "must not be empty" check. So does a URL that is only spaces. Leading or trailing blanks, for example from pasting a feed URL, are saved as they are. Text that is not a web address at all is also accepted, such as a bare word or a path without a scheme, so the reader later fails to fetch the feed.

Pressing OK should ignore surrounding blanks and reject blank names and URLs. It should accept only an absolute http or https address. Invalid input should keep the dialog open with a message, as the empty checks already do.

Today `ButtonOK_Click` compares `TextBoxSiteName.Text` and `TextBoxUrl.Text` directly with the empty string. If either is exactly empty, it shows a message with `MsgBoxInfo` and returns. Returning leaves `DialogResult` unset, so the modal dialog stays open. Otherwise it copies the raw text box contents into the copied `RssSiteSetting` and sets `DialogResult.OK`. The code's own comment already admits that a name made only of spaces gets through. The URL check has the same gap. Nothing checks that the URL has any particular shape.

Take two examples. With a name of three spaces and a URL of a single space, the present code passes both checks. It stores `SiteName = "   "` and `Url = " "`, and the dialog closes with OK. The caller then adds or keeps an entry that shows a blank name in the list and can never be fetched. With the URL field holding just the word `rss`, the present code stores `rss` as the feed address. The failure only appears later, when the reader tries to download it, far from where the mistake was made.

The cause is simple: the checks look at the raw text rather than at what the user meant. I want to trim both fields once, at the top of the handler, into locals `siteName` and `url`. All later decisions and the write-back then use those locals. Trimming once keeps the checks and the stored values consistent. A name that passes the check is also the exact name that gets saved, with no stray blanks around it.

One alternative is `string.IsNullOrWhiteSpace` for the checks while still storing the raw text. That would reject blank input, but it would still save `" name "` with its padding. A padded URL would probably still confuse the fetch code or make a later comparison fail. Trimming and storing the trimmed value fixes both problems with one idea. I keep the existing empty-string comparisons and messages unchanged, just applied to the trimmed values. The message for an empty name or URL stays exactly as it is.

For the URL shape I add a small private static helper, `IsValidRssUrl`. It uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri` lives in `System`, which the file already imports, so no new using is needed. I use the older `Uri uri;` plus `out uri` form so it compiles on whatever language version the project targets. I accept only absolute http or https addresses because this field is labelled as the RSS URL and the feed is probably downloaded over the web. A relative string or another scheme would never work there. When the check fails, a new message, "RSSのURLが正しくありません", is shown through the same `MsgBoxInfo` call, and the handler returns. The dialog therefore behaves exactly as it does for the empty cases.

Under the new lines, the first example gives `siteName == ""` after trimming, so the name message appears and the dialog stays open. If only the URL were blank, the URL message would appear instead. The second example, `rss`, is not empty after trimming but fails `Uri.TryCreate` as an absolute URI, so the new invalid-URL message appears. A URL typed as an https address with a trailing space is trimmed, passes the helper, and is stored without the space. An address with an ftp scheme parses as absolute but fails the scheme test and is rejected.

Edge cases: the order of checks stays name first, then empty URL, then URL shape. A user who leaves everything blank still sees the name message first, as before. The check boxes are still written from `CheckBoxShowTarget.Checked` and `CheckBoxEnglishSite.Checked` unchanged. `ButtonDelete_Click` and the constructor are untouched, so deleting and loading behave as today. An existing entry whose stored URL is not http or https can still be opened and deleted. It just cannot be saved with OK until the URL is corrected, and that is the intended outcome. The text boxes themselves are not rewritten with the trimmed text, because only the saved copy matters to the caller.

Comments that become false must be mended. The remark in the name check saying only the exact empty string is rejected now says the name is trimmed first, so blank names are rejected too. The header comment at the top of the file, which says OK only checks that name and URL are not empty, now describes trimming, the empty checks and the http/https requirement.

Callers are unaffected in shape. They still construct the form with an `RssSiteSetting` and a flag, and read `form.RssSiteSetting` after OK. When a site is added, the index is assigned and the copy is appended, exactly as before. The only difference is that the copy they receive now has trimmed, validated values. The existing UI tests that drive this form probably fill in a proper http address. That still has to be checked, because a test that types a bare word as the URL would now see the dialog stay open.

A test should pin down four cases. A name of only spaces keeps the dialog open. A URL of only spaces keeps it open. A non-absolute or non-http URL keeps it open with the new message. A padded name and a padded valid URL close with OK and leave `RssSiteSetting.SiteName` and `RssSiteSetting.Url` without their surrounding blanks.

@@ -1,7 +1,8 @@
 /*
  * Edits one RSS site entry on a copy made by SerializableDeepCopy, so the caller's object stays as
  * it was if the dialog is cancelled. The constructor copies the entry and loads its fields into
- * the controls. OK checks that the name and URL are not empty, writes the controls back into the
+ * the controls. OK trims the name and URL, checks that neither is empty and that the URL is an
+ * absolute http or https address, writes the trimmed values and the check boxes back into the
  * copy and closes with DialogResult.OK, after which the caller reads RssSiteSetting. Delete,
  * visible only when editing, asks for confirmation and closes with Abort.
  */
@@ -50,27 +51,51 @@
         /// <param name="e">イベントオブジェクト</param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (this.TextBoxSiteName.Text == "")
+            //前後の空白は入力ミスとみなして取り除く
+            string siteName = this.TextBoxSiteName.Text.Trim();
+            string url = this.TextBoxUrl.Text.Trim();
+
+            if (siteName == "")
             {
                 "サイト名を入力してください".MsgBoxInfo();
                 // Returning leaves DialogResult unset, so the dialog stays open for correction.
-                // Only the exact empty string is rejected, so a name made only of spaces passes.
+                // The name is trimmed first, so a name made only of spaces is rejected as well.
                 return;
             }
-            if (this.TextBoxUrl.Text == "")
+            if (url == "")
             {
                 "RSSのURLを入力してください".MsgBoxInfo();
                 return;
             }
+            if (!IsValidRssUrl(url))
+            {
+                "RSSのURLが正しくありません".MsgBoxInfo();
+                return;
+            }
 
-            this.RssSiteSetting.SiteName = this.TextBoxSiteName.Text;
-            this.RssSiteSetting.Url = this.TextBoxUrl.Text;
+            this.RssSiteSetting.SiteName = siteName;
+            this.RssSiteSetting.Url = url;
             this.RssSiteSetting.ShowTarget = this.CheckBoxShowTarget.Checked;
             this.RssSiteSetting.EnglishSite = this.CheckBoxEnglishSite.Checked;
 
             // Assigning DialogResult closes the modal dialog, because ButtonOK has no DialogResult
             // of its own.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// RSSのURLとして使える形式かどうかを判定する
+        /// </summary>
+        /// <param name="url">前後の空白を除いたURL</param>
+        /// <returns>true：http/httpsの絶対URL、false：それ以外</returns>
+        private static bool IsValidRssUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
